Once an analysis is loaded, SSCPathAnalystSetting hides what a caller has changed. Tolerance keeps returning the value in use, so a newly assigned tolerance can neither be read back nor recognised as waiting. Internally the object records only that something changed, and callers cannot see even that. Callers need to ask the setting which of network dataset, record file path and tolerance have changed and not yet been taken up, and to read the tolerance they last assigned. Existing members must keep their present results, so that code already using them is unaffected.

The setting keeps three inputs: a network dataset, a record file path and a tolerance. Each of the three setters compares the incoming value with the stored one and, when they differ, sets m_bReset to true. That one boolean is all that survives of the event. It says that something moved, but not which input moved, and as a private field it says nothing at all to the code that holds the setting.

The tolerance is where this hurts most. While m_bLoad is true the getter returns the result of ugcSSCAnalystGetTolerance, and m_tolerance is returned only otherwise. The comment in that branch already admits that a value just assigned is not what comes back while the flag holds. So a caller can assign a tolerance, read the property, see the old number and have no means of telling whether the assignment was lost or is simply waiting.

Take a loaded setting where the native tolerance and m_tolerance are both 0.5, and assign 0.7. Under the present lines 0.5 differs from 0.7, m_bReset becomes true, m_tolerance becomes 0.7, and reading Tolerance still gives 0.5. The 0.7 sits in a private field. With the new members, Tolerance still gives 0.5, AssignedTolerance gives 0.7, and PendingChanges gives the Tolerance flag, whose numeric value is 4.

The tempting shortcut is to make the Tolerance getter return m_tolerance whenever m_bReset is up. I reject that because it changes what existing callers receive, and because the present answer has a legitimate meaning: it is the tolerance the loaded analysis really uses. Both numbers are useful, so I want them side by side, with the existing property left alone and a separate read-only one for the stored value.

For the question of which inputs changed, a public boolean mirroring m_bReset would be the smallest answer, but it leaves the caller guessing between three candidates. Three separate booleans would be clumsy to test together and would each need clearing. A flags enumeration fits better: None is 0, NetworkDataset is 1, SSCFilePath is 2 and Tolerance is 4, so any combination is one value and a caller can compare it with None for the plain yes-or-no question. It also needs no new import, since the Flags attribute belongs to System.

The delicate part is clearing. None of these setters clears m_bReset, as its own comment states, and the class is partial, so the clearing is probably done in another part of it, where the changed settings are taken up. I do not want that code to have to know about a second field. The design therefore treats m_bReset as the authority: when it is false, PendingChanges returns None regardless of what m_pendingChanges still contains.

That leaves a stale value behind once the flag has been lowered, and the next change must not combine with it. So the three setters go through one helper, RaiseReset, which first looks at m_bReset. If it is false, a new round begins and m_pendingChanges is emptied; then the new flag is combined in and m_bReset is raised. Keeping this in one place matters, because three copies of the same small sequence would sooner or later disagree.

A longer sequence shows why the emptying is needed. Starting with m_bReset false, a tolerance change gives 4 and a path change after it gives 6. If m_bReset is then lowered, PendingChanges reads None although the field still holds 6. Assigning a different dataset now gives 1. Without the check it would give 7 and claim that the path and tolerance were waiting again. Under the present lines all of these steps look alike: m_bReset is simply true after each assignment.

The conditions that decide whether something counts as a change stay exactly as they are. The dataset is compared by reference, the path with string inequality and the tolerance with exact double inequality. Assigning the same dataset object, an equal path or an equal tolerance therefore reports nothing new. The comparison is also against the stored field and not the native value, so if the two ever differ, assigning the number already in m_tolerance is still not a change. I leave that as it stands, because altering it would alter when m_bReset goes up.

Going back to a former value is a related case. Moving the tolerance from 0.5 to 0.7 and back to 0.5 raises the flag twice and never lowers it, so Tolerance remains in PendingChanges. That matches m_bReset, which also remains true today. Reporting anything cleverer would need a remembered baseline for every input, and then the new property could say that nothing is waiting while the internal flag says otherwise. I prefer the two to agree.

Neither new property checks for disposal. Both read only managed fields, and the comment by the path setter records that the SSCFilePath getter makes no such check either. The Tolerance getter is a different matter because it may go to the native analyst. AssignedTolerance never touches the pointer, so it can answer safely at any time, and neither property needs the unsafe modifier.

Compatibility is straightforward. The public members are only extended, and the setters still raise m_bReset under the same conditions and before storing the value. MapMatching compares a value's type with typeof(SSCPathAnalystSetting), and SSCPathAnalyst keeps a field of that type; neither is affected by extra read-only properties. The one name that could disturb anyone is the new public enumeration in the namespace, and its name is specific enough that a clash is unlikely.

One thing still has to be checked: whether anything besides these setters raises m_bReset. If another part of the class does so directly after the flag has been lowered, m_pendingChanges would keep its earlier content and PendingChanges would repeat it. Such a place should go through RaiseReset or empty the field itself. A constructor that starts with m_bReset true would do no harm, since the field begins at None and the later changes combine into it correctly.

Tests should pin down that each setter alone reports its own flag, that two changes combine, and that assigning an equal value reports nothing. The loaded case deserves its own test: after assigning a new tolerance, Tolerance still returns the value in use, AssignedTolerance returns the new one, and PendingChanges contains Tolerance. The last one to have is the second round, where a change made after the flag has been lowered must report only itself.

@@ -10,6 +10,30 @@
 namespace SuperMap.Analyst.NetworkAnalyst
 {
     /// <summary>
+    /// 无缝分析模式路径分析参数设置中已修改但尚未生效的参数项。
+    /// </summary>
+    [Flags]
+    public enum SSCPathAnalystSettingChanges
+    {
+        /// <summary>
+        /// 没有待生效的修改。
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 网络数据集已修改。
+        /// </summary>
+        NetworkDataset = 1,
+        /// <summary>
+        /// 分析记录文件的路径已修改。
+        /// </summary>
+        SSCFilePath = 2,
+        /// <summary>
+        /// 容限值已修改。
+        /// </summary>
+        Tolerance = 4
+    }
+
+    /// <summary>
     /// 无缝分析模式路径分析参数设置类。
     /// </summary>
     public partial class SSCPathAnalystSetting : PathAnalystSetting, IDisposable
@@ -28,6 +52,11 @@
         /// </summary>
         bool m_bReset;
         /// <summary>
+        /// The settings that raised m_bReset. Only meaningful while m_bReset is true; RaiseReset
+        /// drops whatever is left from an earlier round.
+        /// </summary>
+        SSCPathAnalystSettingChanges m_pendingChanges;
+        /// <summary>
         /// Null is treated as disposed: every setter and the Tolerance getter throw
         /// ObjectDisposedException when it is null.
         /// </summary>
@@ -99,7 +128,7 @@
             // m_bReset.
             if (m_networkDataset != value)
             {
-                m_bReset = true;
+                RaiseReset(SSCPathAnalystSettingChanges.NetworkDataset);
             }
             m_networkDataset = value;
         }
@@ -127,7 +156,7 @@
                 {
                     if(value != m_filePath)
                     {
-                        m_bReset = true;
+                        RaiseReset(SSCPathAnalystSettingChanges.SSCFilePath);
                     }
                     m_filePath = value;
                 }
@@ -156,6 +185,8 @@
                     // The UGCHNetworkAnalyst pointer is cast to UGNetworkAnalystEnv* for this
                     // native call. Because this branch wins while m_bLoad is true, a value just
                     // assigned through the setter is not what gets returned while that flag holds.
+                    // AssignedTolerance returns that value, and PendingChanges tells whether it is
+                    // still waiting.
                     return GeoComponents.UGCHNetworkAnalyst.ugcSSCAnalystGetTolerance((GeoComponents.UGNetworkAnalystEnv*) pUGNetworkAnalyst);
                 }
                 return m_tolerance;
@@ -178,12 +209,61 @@
                 // setting 0.50001 after 0.5 raises it.
                 if (m_tolerance != value)
                 {
-                    m_bReset = true;
+                    RaiseReset(SSCPathAnalystSettingChanges.Tolerance);
                 }
                 m_tolerance = value;
             }
         }
 
+
+        /// <summary>
+        /// 获取最近一次设置的容限值。
+        /// </summary>
+        /// <remarks>
+        /// 分析模型加载后，Tolerance 返回正在使用的容限值，而本属性始终返回所设置的值。
+        /// </remarks>
+        public double AssignedTolerance
+        {
+            get
+            {
+                // Reads only the stored field, so it needs neither the native analyst nor a
+                // disposal check.
+                return m_tolerance;
+            }
+        }
+
+        /// <summary>
+        /// 获取已修改但尚未生效的参数项，没有时返回 None。
+        /// </summary>
+        /// <remarks>
+        /// 将参数改回原来的值，仍视为已修改。
+        /// </remarks>
+        public SSCPathAnalystSettingChanges PendingChanges
+        {
+            get
+            {
+                // m_bReset decides: once it is cleared, the content of m_pendingChanges is stale.
+                if (!m_bReset)
+                {
+                    return SSCPathAnalystSettingChanges.None;
+                }
+                return m_pendingChanges;
+            }
+        }
+
+        /// <summary>
+        /// Raises m_bReset and records which setting caused it. When m_bReset was down, a new
+        /// round starts and the settings recorded before are forgotten.
+        /// </summary>
+        private void RaiseReset(SSCPathAnalystSettingChanges change)
+        {
+            if (!m_bReset)
+            {
+                m_pendingChanges = SSCPathAnalystSettingChanges.None;
+            }
+            m_pendingChanges |= change;
+            m_bReset = true;
+        }
 
         /// <summary>
         /// used for get the handle.
